A server record carries the times it was last updated and deleted, but its client side resources ignore both. When a data set is reloaded, a record whose files are already on the disk still counts as fully cached, even if the server has changed or deleted it since. Users keep seeing old assets, and files of deleted records stay behind.

Given the copy held before the reload, callers should be able to ask whether an object's resources are missing, current, outdated or to be removed, and to bring them in line in one call. Existing caching calls must behave as they do today.

The object already holds part of what is needed to judge whether its resources still fit the server record. UpdatedAt and DeletedAt are nullable timestamps read from the JSON, Cache fetches resources, Delete removes them, and the cache level tells whether they are there. What is missing is any link between the two halves. Cache takes a level and a callback, and on a plain object it only invokes the callback. The level has two values, None and Full, and neither says which version of the record the resources belong to.

That matters most on a reload. Product compares its level with Full around its own caching, so a product whose files exist probably does nothing more when it is cached again. If the server has since changed the record, the old files satisfy that check. A deleted record has the same trouble in reverse: DeletedAt is filled in, yet nothing here turns that into a call to Delete.

The first decision is where the knowledge of the cached version comes from. A private field noting UpdatedAt at caching time looks tempting, but a reload most likely deserialises fresh instances, and such a field would start out empty on each of them. Writing the version to the disk would introduce a stored format, which is far more than this needs. The copy that was held before the reload already has the old UpdatedAt, so I take that copy as an argument and keep no state at all.

I also want the verdict separate from the action. A view may want to show that an update is waiting without starting a download, so GetCacheState answers with one of four values: Missing, Current, Outdated or Removed. UpdateCache then acts on that answer. I leave CacheLevel alone, because subclasses return it and callers compare against it; an extra value such as an outdated level would change what those comparisons mean.

Take a record with Id "42" whose held copy says 2019-03-01T10:00Z while the fresh one says 2019-03-05T08:00Z, with the files present so that the level is Full. Today nothing in the base class notices the difference, and the level alone reads as finished. With the new method the state is Outdated, so the held copy's resources are deleted and the fresh object is cached at the requested level. If both copies carry 2019-03-01T10:00Z, the state is Current and the callback runs at once, with neither Delete nor Cache called.

Now give the fresh copy a DeletedAt of 2019-03-06T09:00Z. The state is Removed whatever UpdatedAt says, so this check has to come first: a deletion may well move the update time too, and downloading assets for a dead record would be wrong. The resources are deleted and the callback still fires, because a caller counting completions over a list must not be left waiting for one.

Which object receives the Delete call deserves some care. File locations may depend on details that changed between the two copies, and a deleted record may arrive with little besides its Id. The held copy is the one that describes what was actually fetched, so it is asked to delete whenever it is the same record. Only when there is no such copy does the object delete its own resources, and that can happen only in the Removed case, since Outdated requires a matching copy.

Matching is by Id, and an object without an Id matches nothing. Passing a copy of some other record must never wipe that record's files, so a mismatch is treated just like passing null. The answer then rests on DeletedAt and the level alone, which is the best that can be said without a version to compare. I prefer that to an exception, since a record that is new in a reload has no earlier copy and null is a perfectly ordinary argument there.

The timestamps can be absent as well. If the fresh object has no UpdatedAt, there is no evidence of a change and I do not call it outdated. If only the held copy lacks one, the version of its files is unknown, and fetching again is the safer reading. When both are set, I compare them in universal time, because DateTime comparison ignores the kind and a value parsed with an offset could otherwise be misjudged against one in UTC. An earlier fresh value, for instance from a response that arrives late, does not count as outdated.

Everything existing keeps its signature and body, so the overrides of Cache and Delete in the subclasses still compile and run as before, and nobody gets the new behaviour without calling for it. I add methods and an enum but no properties, so there is nothing new for ToJson to write out. One thing remains to be checked in the overrides: Delete may now be called when little or nothing is on the disk, and on a product it may reach parts that another product also uses.

Tests should use a small subclass that counts calls and returns a chosen level. They should pin down the four states, the priority of deletion over a newer update time, and that a held copy with another Id is never deleted. They should also cover each missing timestamp, two equal instants expressed in different kinds, and that the callback is invoked once for Removed and for Current. For Outdated, the order matters too: the held copy's Delete has to run before the fresh object's Cache, or newly fetched files could be thrown away.

@@ -18,6 +18,18 @@
       None,
       Full
     }
+
+    // How the client side resources of an object relate to its server record.
+    public enum CacheState {
+      // nothing is cached yet
+      Missing,
+      // the resources are there and no newer record is known
+      Current,
+      // the resources belong to an earlier version of the record
+      Outdated,
+      // the record is deleted on the server, its resources have to go
+      Removed
+    }
     #endregion
 
 
@@ -34,14 +46,14 @@
     public string Id { get; set; }
 
     /// <summary>
-    /// Gets or Sets UpdatedAt
+    /// Gets or Sets UpdatedAt; decides whether the resources of a previous copy are outdated
     /// </summary>
     [DataMember(Name="updatedAt", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "updatedAt")]
     public DateTime? UpdatedAt { get; set; }
 
     /// <summary>
-    /// Gets or Sets DeletedAt
+    /// Gets or Sets DeletedAt; once set, the client side resources count as removed
     /// </summary>
     [DataMember(Name="deletedAt", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "deletedAt")]
@@ -69,6 +81,22 @@
       return JsonConvert.SerializeObject(this, Formatting.Indented);
     }
 
+    private bool IsSameRecord(ServerObject other)
+    {
+      return other != null && Id != null && Id == other.Id;
+    }
+
+    // Without an own time stamp there is no sign of a change; a previous copy without one is of unknown age.
+    private bool IsNewerThan(ServerObject previous)
+    {
+      if (!UpdatedAt.HasValue)
+      {
+        return false;
+      }
+      return !previous.UpdatedAt.HasValue
+        || UpdatedAt.Value.ToUniversalTime() > previous.UpdatedAt.Value.ToUniversalTime();
+    }
+
     public static event Action<string> OnCacheMessage;
 
     private ActionCallbackQueue cacheQueue;
@@ -93,7 +121,33 @@
       }
     }
 
+    // Brings the client side resources in line with the server record. The previous copy is the one
+    // held before a reload; it may be null, and a copy of another record is ignored.
+    public void UpdateCache(ServerObject previous, ServerObject.CacheLevel level, Action cachingComplete)
+    {
+      // the previous copy knows best which resources were fetched
+      ServerObject holder = IsSameRecord(previous) ? previous : this;
+      switch (GetCacheState(previous))
+      {
+        case ServerObject.CacheState.Removed:
+          holder.Delete();
+          cachingComplete.Invoke();
+          break;
+        case ServerObject.CacheState.Outdated:
+          holder.Delete();
+          Cache(level, cachingComplete);
+          break;
+        case ServerObject.CacheState.Missing:
+          Cache(level, cachingComplete);
+          break;
+        default:
+          cachingComplete.Invoke();
+          break;
+      }
+    }
+
     // Brings the client side resources of the object to the disk; a plain object has none.
+    // The time stamps of the record are not regarded here, see UpdateCache.
     public virtual void Cache(ServerObject.CacheLevel level, Action cachingComplete)
     {
       cachingComplete.Invoke();
@@ -104,6 +158,22 @@
       return ServerObject.CacheLevel.Full;
     }
 
+    // Tells what has to happen to the client side resources, given the copy held before a reload.
+    public ServerObject.CacheState GetCacheState(ServerObject previous)
+    {
+      if (DeletedAt.HasValue)
+      {
+        return ServerObject.CacheState.Removed;
+      }
+      if (IsSameRecord(previous) && IsNewerThan(previous))
+      {
+        return ServerObject.CacheState.Outdated;
+      }
+      return GetCacheLevel() == ServerObject.CacheLevel.None
+        ? ServerObject.CacheState.Missing
+        : ServerObject.CacheState.Current;
+    }
+
     // Removes the client side resources of the object; a plain object has none.
     public virtual void Delete()
     {
